The skill tooltip is placed beside its object once, when it opens. If that object then moves, for example inside a scrolling list or during a slide-in, the tooltip stays at the old spot and points at nothing. If the object is switched off or destroyed, the tooltip stays open with no owner. A caller should be able to ask, when it builds the AlignData, for a tooltip that keeps its usual alignment to the object while it is open and closes once the object is gone. Callers that do not ask must see no change.

The position of this panel is worked out in one place, at the end of OnShow. It reads the world position of alignData.SelectGo, adds 280 to y, shifts x by an amount that depends on the align type and the width of the bg sprite, and writes transform.position. After that, nothing here looks at SelectGo again. Update only reacts to the Fire1 button, so between two clicks the panel has no link to the thing it describes.

That is fine for an icon that never moves, and it is wrong for one that does. Take ALIGN_TO_CENTER with a bg width of 400, a zero root offset and an object at x 100, y 50. The shift is 8, so the panel opens at 108, 330. If the object then moves up to y 150, the present lines leave the panel at 330, which is now 180 above the object instead of 280. With following switched on, the new lines put it at 108, 430 in the same frame.

The second half of the need is the object that goes away. A page can switch a row off or destroy it while the tooltip is open, and the code I have here does not notice. The panel then waits for a click whose raycast hits a collider without a SkillGrid, or for a click while there is no main camera. For a tooltip tied to a moving object, the loss of that object is the clearest signal that it should close.

I make this a choice of the caller and not the new rule for everyone. Most pages open this panel with a plain AlignData and an align type, and one passes an offset of -680, -580 with the bottom alignment. I cannot tell from here which of them animate their icons on purpose under an open tooltip, and a panel that starts to move by itself would be a visible change for them. So the default stays as it is, and a page has to opt in.

The choice belongs on AlignData, because that object already carries how the panel relates to its target. A fourth constructor parameter, defaulting to false, keeps every call with two or three arguments compiling with the same meaning. TaskTipsAlignData derives from this class, and its call to the base constructor should keep working for the same reason. I considered putting the flag into the Data payload, but Data is unboxed as a Vector3 for the left-center and bottom modes, and BuffTipPanel casts it to a string, so it has no room for another meaning.

To place the panel more than once, the placement arithmetic has to be callable outside OnShow. I move it as it stands into PlaceBeside, which takes the AlignData and ends with the same assignment to transform.position. OnShow calls it at the point where the arithmetic used to run, and base.OnShow still comes afterwards. The first position of every tooltip, following or not, therefore comes from the same expressions in the same order.

The tempting shortcut is to remember the difference between panel and object at opening and simply add the movement of the object each frame. That breaks the limits. With ALIGN_TO_CENTER, x is held at -720 from the root offset, and with ALIGN_TO_BOTTOM it is capped at 550. An object that slides to x -800 with a width of 400 gives -792 before the limit and -720 after it. A remembered difference would carry the panel past that edge, while running the full rule again keeps it at -720 and releases it properly when the object returns.

Parenting the panel to the object is another way to follow for free, and I reject it as well. The panel would inherit the scale and the active state of its target, would be destroyed together with it, and would skip the limits in the same way. Since OnShow runs on an existing module instance, losing that instance with a list row would probably confuse whatever manages the modules.

I do the following in LateUpdate and not in Update. Scripts that move the object in their own Update have finished by then, so the panel does not trail by a frame because of script order. An object moved by another LateUpdate could still be one frame ahead, which I accept for a tooltip. When followData is null the method returns at once, so ordinary tooltips pay for one null check per frame.

The test for a vanished target has two parts. Comparing the GameObject with null uses Unity's own operator, which is also true for a destroyed object, and activeInHierarchy catches the case where a parent page or row is switched off. The null test has to come first, because asking a destroyed object for its active state throws. One consequence is worth knowing: a following tooltip opened on an object that is already inactive closes at the first LateUpdate, which fits the wish that it lives only as long as its target.

Closing needs some care too. The two Hide calls in Update should also end the following, otherwise LateUpdate would run once more in that frame and move a panel that has just been hidden, or hide it a second time if the target went away as well. CloseTip clears followData and then calls Hide, and all three closing paths in this class go through it. The conditions under which a click closes the panel stay exactly as they are.

There is one route I have to leave open. If the module manager hides this panel from outside, followData keeps its value until the next OnShow. Should hiding deactivate the panel object, as it probably does, LateUpdate stops and nothing happens. That still has to be checked, and so does whether base.OnShow starts a position animation, since a following panel would override one. The next OnShow always sets followData afresh, either to the new AlignData or to null, so an earlier target cannot leak into a later tooltip that does not follow.

The cost while following is a Find for bg, a GetComponent and a handful of additions per frame, for one panel. I keep reading the width live and do not store it, because the placement then stays right if the sprite is resized. AlignData only exposes getters, so the align type and the offset cannot change under the panel between frames. What moves the panel is the object's transform, the root offset or that width.

A test should pin both sides of the option. Without it, moving the object after opening leaves the panel at 108, 330 in the example above, and deactivating the object leaves it open. With it, the panel reaches 108, 430 after a frame, stops at -720 when the object goes to x -800, and closes when the object is deactivated or destroyed. I would also open a following tooltip and then a plain one on another object, and check that moving either object leaves the second tooltip where it opened.

@@ -4,7 +4,8 @@
  * places the panel beside that object according to the align type. Update hides it when there is
  * no main camera, or when a primary click's raycast hits a collider without a SkillGrid; a click
  * that hits nothing leaves it open. AlignData is the read-only carrier passed as module data,
- * whose optional payload holds an offset vector for some align types.
+ * whose optional payload holds an offset vector for some align types. When it asks for following,
+ * LateUpdate keeps the panel beside the object and hides it once the object is gone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private UILabel nameTxt,desTxt;
     private SkillGrid skillGrid;
     private UISprite bgMask;
+    // Set only while the open tooltip follows its object, otherwise null.
+    private AlignData followData;
 
 
 
@@ -100,56 +103,88 @@
             CommonUtil.GetComponent<UILabel>(this.transform, "stateTxt" + i).text = LanguageXml.GetLanguage("[ffffb4]造成绝杀值:[-]") + (sc.ComboCount != 0 ? sc.ComboCount.ToString() : LanguageXml.GetLanguage("无"));
             
 		
-            // Starts 280 units above the selected object; the bg sprite width then sets the
-            // horizontal shift.
-            float posY = alignData.SelectGo.transform.position.y + 280;
-            float posX = alignData.SelectGo.transform.position.x;
+            PlaceBeside(alignData);
+            this.followData = alignData.Follow ? alignData : null;
+
+            base.OnShow();
+    }
+
+    private void CloseTip()
+    {
+        // Cleared first, so that LateUpdate leaves a closed panel alone.
+        this.followData = null;
+        Hide();
+    }
+
+    private void PlaceBeside(AlignData alignData)
+    {
+        // Starts 280 units above the selected object; the bg sprite width then sets the
+        // horizontal shift.
+        float posY = alignData.SelectGo.transform.position.y + 280;
+        float posX = alignData.SelectGo.transform.position.x;
 			
-			float w = this.transform.Find("bg").GetComponent<UISprite>().width;
-			// Data must hold a Vector3 here, since it is unboxed without a null check; x moves
-			// left by 30% of the width plus offset.x, and y adds offset.y.
-			if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_LEFT_CENTER)
+		float w = this.transform.Find("bg").GetComponent<UISprite>().width;
+		// Data must hold a Vector3 here, since it is unboxed without a null check; x moves
+		// left by 30% of the width plus offset.x, and y adds offset.y.
+		if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_LEFT_CENTER)
+		{
+			Vector3 offset = (Vector3)alignData.Data;
+			posX = posX - (w * 0.3F + offset.x);
+			posY = posY + offset.y;
+		}
+		else if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_RIGHT)
+		{
+			posX = posX - w * 0.3F;
+		}
+		else if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_CENTER)
+		{
+			// Shifts right by 2% of the width, then clamps: with a root offset of 0, a posX of
+			// -800 becomes -720.
+			posX = posX + w * 0.02F;
+			if(posX - Global.GUIRootOffset.x < L_GAPX)
 			{
-				Vector3 offset = (Vector3)alignData.Data;
-				posX = posX - (w * 0.3F + offset.x);
-				posY = posY + offset.y;
+				posX = L_GAPX + Global.GUIRootOffset.x;
 			}
-			else if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_RIGHT)
+		}
+		else if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_BOTTOM)
+		{
+			// A null Data counts as a zero offset; x moves right by the full width plus
+			// offset.x and is capped at R_GAPX, so 600 becomes 550 with a zero root offset.
+			Vector3 offset = alignData.Data == null ? new Vector3(0,0,0) : (Vector3)alignData.Data;
+			posX = posX + w + offset.x;
+			if(posX - Global.GUIRootOffset.x > R_GAPX)
 			{
-				posX = posX - w * 0.3F;
+				posX = R_GAPX + Global.GUIRootOffset.x;
 			}
-			else if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_CENTER)
-			{
-				// Shifts right by 2% of the width, then clamps: with a root offset of 0, a posX of
-				// -800 becomes -720.
-				posX = posX + w * 0.02F;
-				if(posX - Global.GUIRootOffset.x < L_GAPX)
-				{
-					posX = L_GAPX + Global.GUIRootOffset.x;
-				}
-			}
-			else if(alignData.AlignType == AlignTypeEnum.ALIGN_TO_BOTTOM)
-			{
-				// A null Data counts as a zero offset; x moves right by the full width plus
-				// offset.x and is capped at R_GAPX, so 600 becomes 550 with a zero root offset.
-				Vector3 offset = alignData.Data == null ? new Vector3(0,0,0) : (Vector3)alignData.Data;
-				posX = posX + w + offset.x;
-				if(posX - Global.GUIRootOffset.x > R_GAPX)
-				{
-					posX = R_GAPX + Global.GUIRootOffset.x;
-				}
-				// Adds the y component of the object's local rotation quaternion along with
-				// offset.y.
-				posY = posY + alignData.SelectGo.transform.localRotation.y + offset.y;
-			}
-			else
-			{
-				posX = posX + w * 0.45F;
-			}
+			// Adds the y component of the object's local rotation quaternion along with
+			// offset.y.
+			posY = posY + alignData.SelectGo.transform.localRotation.y + offset.y;
+		}
+		else
+		{
+			posX = posX + w * 0.45F;
+		}
 		
-            this.transform.position = new Vector3(posX, posY, 0);
+        this.transform.position = new Vector3(posX, posY, 0);
+    }
 			
-            base.OnShow();
+    // Runs after every Update, so an object moved there is followed in the same frame.
+    void LateUpdate()
+    {
+        if (this.followData == null)
+        {
+            return;
+        }
+        // A destroyed object compares equal to null.
+        GameObject go = this.followData.SelectGo;
+        if (go == null || !go.activeInHierarchy)
+        {
+            CloseTip();
+        }
+        else
+        {
+            PlaceBeside(this.followData);
+        }
     }
 
     void Update()
@@ -159,7 +194,7 @@
         {
             if (Camera.main == null)
             {
-                Hide();
+                CloseTip();
             }
             else
             {
@@ -171,7 +206,7 @@
                     SkillGrid skillGrid = hit.collider.gameObject.GetComponent<SkillGrid>();
                     if (skillGrid == null)
                     {
-                        Hide();
+                        CloseTip();
                     }
                 }
             }
@@ -180,19 +215,22 @@
 }
 /// <summary>
 /// Read-only bundle of the target object, the alignment mode and an optional payload that OnShow
-/// unboxes as a Vector3 for the left-center and bottom modes.
+/// unboxes as a Vector3 for the left-center and bottom modes. Follow asks SkillInfoPanel to stay
+/// beside the object while it moves and to close when it is deactivated or destroyed.
 /// </summary>
 class AlignData
 {
 	private GameObject selectGo;
 	private AlignTypeEnum alignType;
 	private object data;
-	
-	public AlignData(GameObject go, AlignTypeEnum alignType, object data = null)
+	private bool follow;
+	
+	public AlignData(GameObject go, AlignTypeEnum alignType, object data = null, bool follow = false)
 	{
 		this.selectGo = go;
 		this.alignType = alignType;
 		this.data = data;
+		this.follow = follow;
 	}
 	
 	public GameObject SelectGo
@@ -209,4 +247,9 @@
 	{
 		get{return this.data;}
 	}
+	
+	public bool Follow
+	{
+		get{return this.follow;}
+	}
 }
